The rules for whether and how a generated attribute property gets a setter are worked out separately in three places, and they disagree. A derived-settable attribute that is also a state attribute, or saved with DbAssign, gets a working setter, but the setter visibility chosen in the model is silently dropped: no SetterVisibility marker is written for it. The marker should accompany every generated setter whose visibility differs from the property's. The setter rules should be settled once, so these places cannot drift apart again. Output for all other attributes must stay as it is.

I start from the question the generator has to answer for each attribute: does the property get a setter, and what goes in it? Today that answer is put together three times. GenerateAttributeSetter works it out through an if/else chain, IncludeInSetMemberByIndex works it out with a boolean expression, and GenerateMember works it out once more before it inserts the SetterVisibility comment.

The chain in GenerateAttributeSetter tests IsReverseDerived first and does not consult IsSettable in that branch. The comment above it says so outright: a reverse-derived attribute gets a body even when IsSettable is false, for instance when it is also a state attribute. IncludeInSetMemberByIndex agrees with this, because it ors IsReverseDerived in on its own. The marker condition in GenerateMember does not agree. It begins with IsSettable, so it treats such an attribute as having no setter at all.

Take an attribute named Balance with IsDerived, IsReverseDerived and IsStateAttribute all true, IsDbAssign false, an empty DerivationOCLSet, and a SetterVisibility that is not Default and whose name differs from that of attr.Visibility. IsSettable evaluates to (false || true) && false && true, which is false. The setter still receives a call to BalanceReverseDeriving with value, but the marker test fails on its first operand, so nothing is inserted at index 0. The generated setter carries no trace of the visibility the modeller asked for. Something later probably reads that comment to write the accessor modifier, so the setter most likely ends up as open as the property itself.

The same happens when IsDbAssign is true in place of IsStateAttribute, since it also forces IsSettable to false. Those two are the only ways to get there: when IsReverseDerived is true, the first factor of IsSettable is already true, so only the other two can make the whole false. That bounds the set of attributes whose output can change.

The smallest cure would be to write IsSettable || IsReverseDerived in the marker condition. It would work, but it would leave a third hand-made copy of the rule beside the other two, and that duplication is precisely how the mismatch arose. I could also make IsSettable true for these attributes, but it is a public override, and other generators may well consult it with its current meaning. I leave its value alone and only correct its comment, which claims that any state attribute is read-only.

Another candidate is to ask the CodeDom object, by looking at whether prop.SetStatements holds anything. That suits the marker, which runs after the body is built, but it is no help to IncludeInSetMemberByIndex, which has no CodeMemberProperty to look at. I want one source that both can use, so the decision has to come from the attribute and not from the output.

So I name the possible results in a small private enum, SetterForm, and let one method, GetSetterForm, pick among them. There are five: None, Store, HookedStore, DerivedStore and ReverseDeriving. They correspond one to one with the outcomes of the present chain, including the outcome where no branch matches. The order of the tests carries over: IsReverseDerived first, split by whether DerivationOCLSet is empty, then IsSettable, then user code.

DerivedStore and Store produce the same statement, a by-index set, so it is tempting to fold them together. I keep them apart because IncludeInSetMemberByIndex treats them differently. Today a settable attribute without user code gives (true && false) | false, which is false, while a reverse-derived one always gives true. With the forms, that property becomes a check that the form is neither None nor Store. HookedStore, DerivedStore and ReverseDeriving yield true, as they do now. The present comment there also says that only then has the property a setter, which is wrong for the plain store, so I rewrite it.

In GenerateAttributeSetter I keep the if/else shape instead of moving to a switch. The hooked branch is long, and its statements come out in an order that matters to user code, so leaving it in place is the safer choice. Only its condition changes, along with the by-index store in its middle. That store is written out three times in the method at present, and one small GenerateStore helper can serve all three. The last branch then covers both Store and DerivedStore, and None falls through and adds nothing.

The marker moves into a method of its own, GenerateSetterVisibilityMarker, called from the same spot after the setter body exists, so that inserting at index 0 still puts the comment ahead of everything else. It returns early when the form is None. That guard is important: CodeMemberProperty reports a setter as soon as SetStatements is non-empty, so a lone comment would give a read-only property an empty setter. The checks on Default and on equal names remain, as does the text of the comment.

Going through Balance again, GetSetterForm returns ReverseDeriving because IsReverseDerived is true and the set expression is empty. The setter gets the same BalanceReverseDeriving call as before. The marker method now passes its form check, finds a visibility that is neither Default nor equal by name, and inserts the comment as the first statement. For contrast, take a plain attribute with no user code, not derived, whose IsDbAssign is true. IsSettable is false, the form is None, no statement is added and no marker appears, the same as today.

For the remaining attributes I compare the old and new marker conditions directly. If IsReverseDerived is false, the form differs from None exactly when IsSettable is true. If it is true and IsSettable is also true, both conditions hold. Only the reverse-derived attributes with IsSettable false differ, and those are the ones to mend. ClassGenerator builds these objects through the four-argument constructor, which I do not touch, and every new member is private.

Regenerating a model that contains such an attribute can narrow a setter that used to be open, and code outside the class that assigns through it may then stop compiling. That is a visible effect, but it is what the model says, and the present result contradicts it. It still has to be checked that whatever consumes the marker copes with it in front of a ReverseDeriving call; I expect so, because a reverse-derived attribute that is settable already gets that very combination.

A test should build one attribute per form and check the set statements and IncludeInSetMemberByIndex for each. The important cases are a reverse-derived state attribute and a reverse-derived DbAssign attribute with a differing setter visibility, both of which must have the marker first and the body after it. Beside those I would pin that a read-only attribute with the same setter visibility ends up with no set statements at all, that Default and equal names give no marker, and that the hooked setter keeps its statements in their present order.

@@ -4,9 +4,10 @@
  * allow, a setter. GenerateMember works in a fixed order: type, element attributes, doc comment,
  * tagged values, getter, setter, and last the setter-visibility marker. Nullability comes from the
  * AllowNULL tagged value together with the package's GenerateNullableTypes flag. Settability comes
- * from the Derived, DerivedSettable, IsStateAttribute and SaveAction tagged values. Attributes
- * with user code get accessor bodies that call hook methods named after the attribute around the
- * by-index access.
+ * from the Derived, DerivedSettable, IsStateAttribute and SaveAction tagged values. GetSetterForm
+ * turns these into the one form the setter takes, and the setter body, the setter-visibility
+ * marker and the set-member-by-index method all follow that form. Attributes with user code get
+ * accessor bodies that call hook methods named after the attribute around the by-index access.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +25,28 @@
 	/// </summary>
 	internal class AttributePropertyGenerator : PropertyGenerator
 	{
+		/// <summary>
+		/// The forms the generated setter can take. GetSetterForm picks one of them, and all code
+		/// that depends on the setter asks for the form instead of combining the rules again.
+		/// </summary>
+		private enum SetterForm
+		{
+			/// <summary>The property has no setter.</summary>
+			None,
+
+			/// <summary>The value is stored by index, nothing else happens.</summary>
+			Store,
+
+			/// <summary>The by-index store is surrounded by the Changing and Changed hooks.</summary>
+			HookedStore,
+
+			/// <summary>Reverse derived; the by-index store leads to the DerivationOCLSet expression.</summary>
+			DerivedStore,
+
+			/// <summary>Reverse derived; the ReverseDeriving method in user code takes the value.</summary>
+			ReverseDeriving
+		}
+
 		private readonly Attribute attr;
 
 		public AttributePropertyGenerator(Attribute attr, TargetLanguage targetLanguage, IList<string> imports, bool fxCopCompliant) : base(targetLanguage, imports, fxCopCompliant)
@@ -49,9 +72,14 @@
 
 		public override bool IncludeInSetMemberByIndex
 		{
-			// The attribute must be in the set-member-by-index method if this attribute is settable
-			// and has user code, or is reverse derived; only then has its property a setter
-			get { return (IsSettable && HasUserCode) | IsReverseDerived; }
+			// The attribute must be in the set-member-by-index method if its property has a setter
+			// that does more than a plain store, that is, if this attribute is settable and has
+			// user code, or is reverse derived
+			get
+			{
+				SetterForm form = GetSetterForm();
+				return form != SetterForm.None && form != SetterForm.Store;
+			}
 		}
 
 		public bool AllowNull
@@ -105,28 +133,17 @@
 		private void GenerateAttributeSetter(CodeMemberProperty prop)
 		{
 
-			// The derived-settable branch is tested without IsSettable. A reverse-derived
-			// attribute therefore gets a setter body even when IsSettable is false, for instance
-			// when it is also a state attribute.
-			if (IsReverseDerived)
-			{
-				string tgValue = attr.GetTaggedValue(EcoTaggedValues.DerivationOCLSet.Tag);
-				if (!string.IsNullOrEmpty(tgValue))
-				{
-					// Let the tgValue set this derived attribute
-					CodeExpression setMemberByIndex = GenerateSetMemberByIndex(attr.RuntimeName);
-					prop.SetStatements.Add(setMemberByIndex);
-				}
-				else
-				{
-					// Call the ReverseDeriving method to set this derived-settable attribute
-					prop.SetStatements.Add(new CodeMethodInvokeExpression(
-											   new CodeThisReferenceExpression(),
-											   attr.RuntimeName + "ReverseDeriving",
-											   new CodeArgumentReferenceExpression("value")));
-				}
-			}
-			else if (IsSettable && attr.HasUserCode)
+			SetterForm form = GetSetterForm();
+
+			if (form == SetterForm.ReverseDeriving)
+			{
+				// Call the ReverseDeriving method to set this derived-settable attribute
+				prop.SetStatements.Add(new CodeMethodInvokeExpression(
+										   new CodeThisReferenceExpression(),
+										   attr.RuntimeName + "ReverseDeriving",
+										   new CodeArgumentReferenceExpression("value")));
+			}
+			else if (form == SetterForm.HookedStore)
 			{
 				// When FxCop compliance is requested, CA1804 suppressions for the oldValue and
 				// newValue locals are attached to the property.
@@ -169,8 +186,7 @@
 										   new CodeMethodReturnStatement()));
 
 
-				CodeExpression setMemberByIndex = GenerateSetMemberByIndex(attr.RuntimeName);
-				prop.SetStatements.Add(setMemberByIndex);
+				GenerateStore(prop);
 
 				// Changed receives the old value, the value originally passed in, and the value
 				// actually stored.
@@ -181,13 +197,21 @@
 										   new CodeVariableReferenceExpression("newValue"),
 										   new CodeArgumentReferenceExpression("value")));
 			}
-			else if (IsSettable)
-			{
-				// A settable attribute without user code gets a plain by-index store. When no
-				// branch matches, the setter gets no statements.
-				CodeExpression setMemberByIndex = GenerateSetMemberByIndex(attr.RuntimeName);
-				prop.SetStatements.Add(setMemberByIndex);
-			}
+			else if (form != SetterForm.None)
+			{
+				// Store and DerivedStore share the same body, a single by-index store. For None
+				// no branch matches, and the setter gets no statements.
+				GenerateStore(prop);
+			}
+		}
+
+		/// <summary>
+		/// Adds the statement that stores value by index to the setter.
+		/// </summary>
+		private void GenerateStore(CodeMemberProperty prop)
+		{
+			CodeExpression setMemberByIndex = GenerateSetMemberByIndex(attr.RuntimeName);
+			prop.SetStatements.Add(setMemberByIndex);
 		}
 
 		/// <summary>
@@ -242,14 +266,29 @@
 			GenerateAttributeSetter(prop);
 
 
-			// This runs after the setter body is built, so inserting at index 0 puts the marker
-			// comment before all set statements.
-			if (IsSettable && attr.SetterVisibility != SetterVisibilityKind.Default && attr.SetterVisibility.ToString() != attr.Visibility.ToString())
+			// This must run after the setter body is built, since the marker goes before all
+			// set statements.
+			GenerateSetterVisibilityMarker(prop);
+
+			return prop;
+		}
+
+		/// <summary>
+		/// Inserts the setter-visibility marker comment as the first set statement when the setter
+		/// visibility is given and differs from the visibility of the property. Every form of
+		/// setter gets it, also that of a reverse-derived attribute whose IsSettable is false.
+		/// </summary>
+		private void GenerateSetterVisibilityMarker(CodeMemberProperty prop)
+		{
+			// Without a setter the marker must stay out, because a lone set statement would be
+			// enough to give the property a setter.
+			if (GetSetterForm() == SetterForm.None)
+				return;
+
+			if (attr.SetterVisibility != SetterVisibilityKind.Default && attr.SetterVisibility.ToString() != attr.Visibility.ToString())
 			{
 				prop.SetStatements.Insert(0, new CodeSnippetStatement(string.Format("// SetterVisibility[{0}]", MemberGenerator.GetCorrectSetterVisibilityString(attr.SetterVisibility))));
 			}
-
-			return prop;
 		}
 
 		/// <summary>
@@ -297,6 +336,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a derived-settable attribute. Such an attribute always gets a setter, whatever
+		/// IsSettable says; see GetSetterForm.
+		/// </summary>
 		public override bool IsReverseDerived
 		{
 			get 
@@ -325,8 +368,30 @@
 		public override bool IsSettable
 		{
 			// For example, a non-derived attribute whose SaveAction is DbAssign is read-only, and
-			// so is any state attribute.
+			// so is a state attribute that is not reverse derived. This alone does not tell
+			// whether the property has a setter; GetSetterForm does.
 			get { return (!IsDerived || IsReverseDerived) && !IsStateAttribute && !IsDbAssign; }
+		}
+
+		/// <summary>
+		/// Decides which form of setter the property gets. This is the only place where the rules
+		/// for derived, settable and user-code attributes are combined.
+		/// </summary>
+		private SetterForm GetSetterForm()
+		{
+			// Reverse derivation is tested before IsSettable. A reverse-derived attribute
+			// therefore gets a setter even when IsSettable is false, for instance when it is
+			// also a state attribute.
+			if (IsReverseDerived)
+			{
+				string setExpression = attr.GetTaggedValue(EcoTaggedValues.DerivationOCLSet.Tag);
+				return string.IsNullOrEmpty(setExpression) ? SetterForm.ReverseDeriving : SetterForm.DerivedStore;
+			}
+
+			if (!IsSettable)
+				return SetterForm.None;
+
+			return HasUserCode ? SetterForm.HookedStore : SetterForm.Store;
 		}
 
 		protected override Classifier PropertyType
